Every timing check in the note judgement compares key presses directly against the audio clock, so players whose setup adds input or audio delay get systematically worse grades. Their presses read as "late", or turn into misses, even when they play in time. I want a per-player input offset in seconds that shifts all timing against notes: the tap grade, the miss cutoff and the long-note hold ticks. It should be adjustable without touching the chart. An offset of zero must behave exactly as today. Absurd values should be limited to a sane range rather than breaking judgement.

Timing is read from `AudioSettings.dspTime` in three places that compare against a note's time. The miss test in `Update` computes `(AudioSettings.dspTime - gamedirector.initialNoteTime) - time` and misses the note once that reaches 0.125. `Judge` computes `error = initialNoteTime - AudioSettings.dspTime + time`, labels it fast above 0.033 or late below -0.033, and grades the absolute value. `Judge_long` scores a hold tick once `AudioSettings.dspTime > ms`. None of these has any correction, so a constant delay between a player's intent and the measured press shifts every grade in the same direction.

The fix is one number that shifts the clock used for these comparisons. I will add a public `inputOffset` in seconds, which can be set in the inspector like the other public instance fields here. A positive value means the player's presses land that much late. I subtract it from `dspTime` in a small `JudgeTime()` helper, and all three note comparisons read that helper instead of the raw clock.

I am not adding the offset to each note's time, for two reasons. The notes live in `gamedirector.notes` and belong to another class. Mutating them would also leak into whatever draws the notes. Shifting the clock on the judging side keeps the chart untouched.

`Judge_simul` does not need to change. It compares `AudioSettings.dspTime - lastSpaceTime` against `permission_time`, and both of those times come from the same raw clock. A shared offset cancels out of that difference. `lastSpaceTime` therefore stays raw in `Update`.

The helper clamps the value to plus or minus a `maxInputOffset` of 0.2 seconds. That is larger than the whole 0.125 miss window, so any realistic calibration fits, and a typo like 2.0 cannot make every note judge itself seconds away. I clamp inside the helper rather than once in `Start`, so a value changed at runtime is also limited. I leave the field itself alone, so the inspector still shows what was entered.

Here is a worked example, measured in chart time (dspTime minus `initialNoteTime`), for a note at 2.000 s pressed at 2.080 s. Today the error is -0.080, so the note is late and good. With `inputOffset` at 0.05, the judged time becomes 2.030 and the error becomes -0.030. That is perfect, and the note gets no fast or late label because the error is inside ±0.033.

A press at 2.140 s never reaches `Judge` today, because the miss test fires first at 2.125. With the offset, the miss fires when the raw chart time reaches 2.175. The 2.140 press is judged as -0.090, which grades good and late. An offset of 0.5 is treated as 0.2. With `inputOffset` at 0, `JudgeTime()` equals `AudioSettings.dspTime`, so every comparison is exactly today's.

Hold ticks move by the same amount. A tick at 1.0 is now judged on the first frame past `initialNoteTime + 1.0` plus the clamped offset. A player who presses late also tends to release late, so sampling `Input.GetKey` later matches their hold.

Several comments state raw timings and need mending:
- the file header's "0.125 s or more past its time";
- the comment above the miss test;
- the example in `Judge`;
- the tick example in `Judge_long`.

A test should pin down four things: zero offset reproduces today's grades, the 2.080 press becomes perfect at an offset of 0.05, the miss cutoff moves to 0.175, and out-of-range offsets are clamped in both directions.

@@ -2,7 +2,8 @@
  * Judges key presses against eight lanes, each read as a queue: gamedirector.notes[lane,
  * gate_notenum[lane]] is the lane's next note, and advancing gate_notenum moves on to the
  * following one. Every unpaused frame, Update first turns a note 0.125 s or more past its time
- * into a miss, and otherwise passes a lane key press to Judge, which grades the timing error and
+ * (measured on the clock shifted by inputOffset) into a miss, and otherwise passes a lane key
+ * press to Judge, which grades the timing error and
  * hands off by note type. Plain notes finish at once, sync notes also need Space, and long notes
  * hold the lane cursor in a coroutine until every hold tick is judged.
  */
@@ -31,6 +32,17 @@
     private double permission_time = 0.025;//スペースを先に押してもいいようにするボタン押しのゆるさ
 
     /// <summary>
+    /// Input offset in seconds, set per player. It is subtracted from the audio DSP time before
+    /// any comparison against a note's time, so a positive value forgives presses that land that
+    /// much late and a negative value forgives early ones. Zero keeps the raw timing.
+    /// </summary>
+    public double inputOffset = 0.0;
+    /// <summary>
+    /// Largest offset, in either direction, that JudgeTime lets through.
+    /// </summary>
+    private const double maxInputOffset = 0.2;
+
+    /// <summary>
     /// Lane i answers to keys[i]: lanes 0 to 3 are d f j k, and lanes 4 to 7 are e r u i.
     /// </summary>
     private string[] keys = { "d", "f", "j", "k", "e", "r", "u", "i" };
@@ -42,6 +54,16 @@
         {
             gate_notenum[i] = 0;
         }
+    }
+
+    /// <summary>
+    /// Audio DSP time shifted back by inputOffset, clamped to +-maxInputOffset. Every comparison
+    /// against a note's time reads this instead of AudioSettings.dspTime.
+    /// </summary>
+    double JudgeTime()
+    {
+        double offset = System.Math.Max(-maxInputOffset, System.Math.Min(maxInputOffset, inputOffset));
+        return AudioSettings.dspTime - offset;
     }
 
     // Update is called once per frame
@@ -54,12 +76,13 @@
             }
             for (int i = 0; i < 8; i++){
                 // A null slot at the cursor leaves the lane idle. The miss test runs before the
-                // key test, so a press 0.125 s or more late is never graded. The judge flag keeps
-                // notes that are waiting in Judge_simul or Judge_long out of the miss test.
+                // key test, so a press 0.125 s or more late (after inputOffset) is never graded. The
+                // judge flag keeps notes that are waiting in Judge_simul or Judge_long out of the
+                // miss test.
                 if (gamedirector.notes[i, gate_notenum[i]] != null)
                 {
                     //miss
-                    if ((AudioSettings.dspTime - gamedirector.initialNoteTime) - gamedirector.notes[i, gate_notenum[i]].time >= 0.125 && !gamedirector.notes[i, gate_notenum[i]].judge)
+                    if ((JudgeTime() - gamedirector.initialNoteTime) - gamedirector.notes[i, gate_notenum[i]].time >= 0.125 && !gamedirector.notes[i, gate_notenum[i]].judge)
                     {
                             uimanager.Judgement(i, "miss");
                             gamedirector.UpdateScore("miss", "");
@@ -80,8 +103,9 @@
     {
         // A positive error means the press came before the note time. Example: a note at 2.000 s
         // into the chart pressed at 1.950 s gives 0.050, which is fast and great. Pressed at 2.080
-        // s, it gives -0.080, which is late and good.
-        double error = gamedirector.initialNoteTime - AudioSettings.dspTime + gamedirector.notes[x, gate_notenum[x]].time;
+        // s, it gives -0.080, which is late and good; with inputOffset 0.05 the same press gives
+        // -0.030, which is perfect.
+        double error = gamedirector.initialNoteTime - JudgeTime() + gamedirector.notes[x, gate_notenum[x]].time;
         //fastかlateかを判定
         if(error > 0.033){
             gamedirector.notes[x, gate_notenum[x]].fast_or_late = "fast";
@@ -140,13 +164,13 @@
         // Each hold tick in longNoteTimes is an offset from initialNoteTime. At most one tick is
         // judged per frame: perfect if the lane key is held at that moment, miss if not. The
         // cursor moves only after the last tick, so ticks at 1.0 and 1.5 are judged on the first
-        // frames past initialNoteTime + 1.0 and + 1.5.
+        // frames past initialNoteTime + 1.0 and + 1.5, each shifted later by the clamped inputOffset.
         int longBeatNum = 0; //判定済みのlongBeat
         //各レーン内の最後のlongBeatまでループ
         while(longBeatNum < gamedirector.notes[x, gate_notenum[x]].longNoteTimes.Length){
             double ms = gamedirector.initialNoteTime + gamedirector.notes[x, gate_notenum[x]].longNoteTimes[longBeatNum];
             
-            if(AudioSettings.dspTime > ms){//指定の時間を超えた場合判定を行う。入力タイミングではないのは判定が遅くなるから。
+            if(JudgeTime() > ms){//指定の時間を超えた場合判定を行う。入力タイミングではないのは判定が遅くなるから。
                 if(Input.GetKey(keys[x])) {
                     gamedirector.UpdateScore("perfect", "");
                     //longbeatの判定
